When the referee pauses a running round, calls kye-shi or the round waits for confirmation, the WT side hears nothing. On a status change the bridge only stops its heartbeat, and the heartbeat runs only while the clock is running. The paused flag in the scoreboard state therefore never reaches the server during a live fight. The screen keeps showing a running round until the next log. Every status transition should reach WT right away. While a round is stopped but not closed, the court should keep signalling, at a slower pace than a running clock.

The bridge has two channels toward the processor besides `DefinirLuta` and `Esquecer`: `Processar` for each log the scoreboard records, and `Bater` for the periodic state. `EstadoDe` builds that state from round, time, score, whether the fight has started, a "stopped" flag (`IsPaused || IsKyeShi || IsAguardandoConfirmacao`) and an "in progress" flag that also includes `IsRunning`. So the state type clearly expects to carry a stopped-but-live round. The timing around it does not allow that.

`AoMudarPropriedade` reacts only to `"Status"`. It starts the heartbeat when `luta?.IsRunning == true && _ativa()` and otherwise calls `PararBatida()`. It sends nothing itself. `AoBater` also stops the timer as soon as `!luta.IsRunning`. The only way the stopped flag can leave this class is through `_processador.DefinirLuta`, which runs when a fight is set or `Reaplicar` is called. The service calls `Reaplicar` when its configuration is reapplied, so that is rare and not tied to what happens on the mat. During a normal fight every `Bater` is sent while `IsRunning` is true, so the stopped flag is probably always false there.

Here is a concrete run. A round is running and ticks go out every second with stopped = false and in progress = true. At 1:23 the referee pauses. Status changes, `AoMudarPropriedade` finds `IsRunning` false and disposes the timer, and nothing is sent. WT's last word is "running at 1:23", and it stays that way until the next log arrives or the round resumes. Kye-shi and awaiting confirmation behave the same way. The end of a round is similar, except that an end usually produces logs, so it fares slightly better.

I want two things. A status transition should be pushed immediately as a beat carrying the new state. A round that is stopped but not closed should keep beating, because the court is still live and the server should keep getting a current stopped state. Otherwise it has to infer from silence whether the connection died or the fight is paused. A running clock needs a tick every second, since the time shown changes. A stopped clock does not change, so a slower interval is enough. I add a second public interval, `IntervaloDaBatidaParada`, of five seconds next to the existing one. `IntervaloDaBatida` and its doc ("while the fight is running") stay as they are.

The condition for "the heartbeat should exist" moves from `IsRunning` to the same "in progress" expression that `EstadoDe` already sends as its last argument. I pull that expression into a private static `EmCurso` and have `EstadoDe` call it, so the state sent and the decision to keep beating cannot drift apart. The values are unchanged: it is the same four flags joined with `||`. A small `IntervaloDe` picks `IntervaloDaBatida` when `IsRunning` and `IntervaloDaBatidaParada` otherwise. It is only called when `EmCurso` is true, so "otherwise" means paused, kye-shi or awaiting confirmation.

`IniciarBatida` currently relies on `??=`, which keeps a single timer but can never change its period. With two intervals, a running → paused → running sequence has to retune the existing timer instead of creating a second one. So `IniciarBatida` takes the interval. It creates the timer if there is none, calls `Timer.Change` only if the stored interval differs, and then records the interval in a new `_intervaloDaBatida` field, all under `_trava` as today. After a retune the next tick comes one new interval later. That suits a resume: the immediate transition beat already carries the fresh state, and the next running tick follows one second after. `PararBatida` stays as it is. It nulls the timer, so a stale `_intervaloDaBatida` is never compared against a disposed timer, because the null check comes first.

`AoMudarPropriedade` becomes the place that pushes the transition. After the `"Status"` filter it reads the current fight under the lock. If there is no fight or the bridge is off, it stops the heartbeat exactly as it would today and returns. Otherwise it calls `_processador.Bater(EstadoDe(luta))`, then starts or retunes the heartbeat when `EmCurso(luta)`, and stops it otherwise. I use `Bater` rather than `_processador.DefinirLuta` for the transition. `DefinirLuta` on the processor is the "this is the fight now" entry point, and its behaviour on a repeated id probably includes resetting something, which I do not want on every pause. A beat is exactly "this is the state now". Because the handler now calls into the processor, I wrap it in the same try/catch that `AoLogAdicionado` uses, with the same comment. A property-changed listener must not throw back into the scoreboard that raised the event.

`AoBater` changes its stop condition from `!luta.IsRunning` to `!EmCurso(luta)`. Otherwise the first tick after a pause would kill the slow heartbeat the status handler just set up. Its comments ("O round parou", "once the fight stops running") become false under the new rule, so they now say the round was closed or is no longer in progress. I considered having `AoBater` retune the interval itself each tick as a safety net. I decided against it. After a concurrent `PararBatida` from `DefinirLuta`, a call to `IniciarBatida` from inside the callback would recreate a timer the fight switch had just removed. The status handler is the single place that changes the interval.

`DefinirLuta` follows the same rule. It still always stops the heartbeat, and then starts it only if the new fight is in progress, at the interval matching its state. If `Reaplicar` runs while a round is paused, the slow heartbeat comes back instead of staying silent. The comment above `PararBatida()` there mentions "only if the new fight is running", so I reword it to "round in progress". The guarantee that no tick goes out for the previous fight still holds, since the stop comes before the start.

For rest time, the status changes to `RestTime`. `EmCurso` is false unless one of the four flags is set, which presumably it is not. So the handler sends one beat with in progress = false and stops the timer, and WT sees the clock stop at once instead of at the next log. For the end of a fight, `Finished` likewise gets one beat with `Iniciada` true and in progress false. The winner still travels only through the `MatchWinner` log as today, because `RegistroDe` is untouched.

For the paused example, the new code sends a beat with stopped = true and in progress = true the moment Status changes, at the clock value shown, 1:23. Then it sends the same every five seconds. On resume, the status change sends stopped = false immediately and retunes the timer to one second, so ticks go back to the running rhythm. With the bridge off, `_ativa()` is false at the status change, the timer is stopped and nothing is sent, the same as today.

Callers are unaffected. The service builds the bridge with the processor and `() => Configuracao.Ativa`, calls `Reaplicar` and forwards `DefinirLuta(luta)`, and none of those signatures change. The public statics `PlacarDe`, `EstadoDe`, `Iniciada`, `RegistroDe` and `PlacarDaLutaDe` keep their results. What the processor sees changes in two ways: an extra `Bater` on each status transition, and beats continuing during a pause at the slower interval. Both go through the existing processor interface and carry the state shape `EstadoDe` already produces, so no format changes.

A test with a fake `IProcessadorWt` should pin down a few behaviours. Changing Status from running to paused produces one `Bater` at once with the stopped flag true. While paused, beats keep coming at `IntervaloDaBatidaParada` rather than stopping. A status change to a non-in-progress state sends one beat and then no more. No beat is sent on a status change while the active function returns false. Switching fights with `DefinirLuta` during a pause restarts the slow heartbeat for the new fight only, and `Dispose` still leaves no timer running.

@@ -18,10 +18,17 @@
     /// </summary>
     public static readonly TimeSpan IntervaloDaBatida = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// A batida enquanto o round está em curso mas com o relógio parado
+    /// (pausa, kye-shi ou aguardando confirmação).
+    /// </summary>
+    public static readonly TimeSpan IntervaloDaBatidaParada = TimeSpan.FromSeconds(5);
+
     private readonly IProcessadorWt _processador;
     private readonly Func<bool> _ativa;
     private CurrentMatch? _luta;
     private Timer? _timerDaBatida;
+    private TimeSpan _intervaloDaBatida;
     private readonly object _trava = new();
 
     public PonteDaLutaWt(IProcessadorWt processador, Func<bool> ativa)
@@ -57,7 +64,8 @@
         }
 
         // The heartbeat always stops on a fight change and starts again below only if the new
-        // fight is running, so no tick is sent for the previous fight.
+        // fight's round is in progress (running, or stopped without being closed), so no tick is
+        // sent for the previous fight.
         PararBatida();
 
         // Com a ponte desligada o processador esquece o que tinha.
@@ -75,9 +83,9 @@
             luta?.AthleteWinner is AthleteWinnerEnum.Blue
                                 or AthleteWinnerEnum.Red);
 
-        if (luta?.IsRunning == true)
-        {
-            IniciarBatida();
+        if (luta is not null && EmCurso(luta))
+        {
+            IniciarBatida(IntervaloDe(luta));
         }
     }
 
@@ -116,7 +124,20 @@
             PlacarDe(luta),
             Iniciada(luta),
             luta.IsPaused || luta.IsKyeShi || luta.IsAguardandoConfirmacao,
-            luta.IsRunning || luta.IsPaused || luta.IsKyeShi || luta.IsAguardandoConfirmacao);
+            EmCurso(luta));
+
+    /// <summary>
+    /// O round está em curso: correndo, ou parado sem ter sido encerrado.
+    /// </summary>
+    private static bool EmCurso(CurrentMatch luta) =>
+        luta.IsRunning || luta.IsPaused || luta.IsKyeShi || luta.IsAguardandoConfirmacao;
+
+    /// <summary>
+    /// O ritmo da batida para uma luta em curso: rápido com o relógio
+    /// correndo, lento com ele parado.
+    /// </summary>
+    private static TimeSpan IntervaloDe(CurrentMatch luta) =>
+        luta.IsRunning ? IntervaloDaBatida : IntervaloDaBatidaParada;
 
     /// <summary>
     /// O primeiro round passou pelo contador — depois disso o cabeçalho do
@@ -202,40 +223,67 @@
 
     private void AoMudarPropriedade(object? remetente, PropertyChangedEventArgs argumentos)
     {
-        // Only the "Status" property can start or stop the heartbeat; score and clock changes
-        // reach the server through the logs and ticks.
+        // Only the "Status" property matters here: it sends the new state at once and starts,
+        // retunes or stops the heartbeat; score and clock changes reach the server through the
+        // logs and ticks.
         if (argumentos.PropertyName != "Status")
         {
             return;
         }
 
-        CurrentMatch? luta;
-        lock (_trava)
-        {
-            luta = _luta;
-        }
-
-        if (luta?.IsRunning == true && _ativa())
-        {
-            IniciarBatida();
-        }
-        else
-        {
-            PararBatida();
-        }
-    }
-
-    private void IniciarBatida()
-    {
-        lock (_trava)
-        {
-            // The ??= keeps one timer even if start is called again while it is running; the first
-            // tick comes one interval after start.
-            _timerDaBatida ??= new Timer(
-                AoBater,
-                null,
-                IntervaloDaBatida,
-                IntervaloDaBatida);
+        try
+        {
+            CurrentMatch? luta;
+            lock (_trava)
+            {
+                luta = _luta;
+            }
+
+            if (luta is null || !_ativa())
+            {
+                PararBatida();
+                return;
+            }
+
+            // The transition goes out at once, so a pause, a kye-shi or the end of the round
+            // reaches the server without waiting for the next tick.
+            _processador.Bater(EstadoDe(luta));
+
+            if (EmCurso(luta))
+            {
+                IniciarBatida(IntervaloDe(luta));
+            }
+            else
+            {
+                PararBatida();
+            }
+        }
+        catch (Exception)
+        {
+            // O ouvinte de um evento não pode derrubar quem o disparou.
+        }
+    }
+
+    private void IniciarBatida(TimeSpan intervalo)
+    {
+        lock (_trava)
+        {
+            // One timer per bridge: starting again only retunes the interval when it changed; the
+            // next tick comes one interval after the start or the retune.
+            if (_timerDaBatida is null)
+            {
+                _timerDaBatida = new Timer(
+                    AoBater,
+                    null,
+                    intervalo,
+                    intervalo);
+            }
+            else if (_intervaloDaBatida != intervalo)
+            {
+                _timerDaBatida.Change(intervalo, intervalo);
+            }
+
+            _intervaloDaBatida = intervalo;
         }
     }
 
@@ -258,11 +306,11 @@
                 luta = _luta;
             }
 
-            // O round parou: a batida para junto.
-            if (luta is null || !luta.IsRunning || !_ativa())
-            {
-                // The timer stops itself once the fight stops running or the bridge is turned off,
-                // so ticks do not continue while idle.
+            // O round foi encerrado: a batida para junto.
+            if (luta is null || !EmCurso(luta) || !_ativa())
+            {
+                // The timer stops itself once the round is no longer in progress or the bridge is
+                // turned off, so ticks do not continue while idle.
                 PararBatida();
                 return;
             }
